The board builder only works once per scene. Each time the GameManager asks for a board, it adds a full new set of room covers and four more movable box sets under the pools. Nothing from the previous build is removed. Loading a second map, or restarting the current one, leaves the old grid and the old movable boxes in the scene next to the new ones. Building a board should replace whatever the previous build created, so that only the current map's cells and one set of movable boxes exist.

Today Init does three things and never looks back. It computes the box size from the fixed 896 by 504 area. It instantiates one mRoomCover per cell under mPlayerObjPool, adding a nomalBoxSet child where the map attribute is NORMAL. Then it instantiates the four movable box sets under mMoveBoxObjPool and stores their scripts on the GameManager. The state it replaces is gm.boxes, which gets a fresh array, along with the information fields and the four movable box fields on the GameManager. The GameObjects the previous call made stay parented to the pools, and no reference to them remains anywhere in this class.

The GameManager looks up the TileGenerator and calls Init on it. So Init is the natural entry point whenever a map is (re)built. Take a 4 by 3 map. The first call leaves 12 covers under the board pool and 4 movable box sets under the move box pool. A second call, say after a restart, leaves 24 covers and 8 movable box sets. gm.boxes, gm.moveBox, gm.moveBox2, gm.moveBox_keyFox and gm.moveLinkFox point only at the newest ones, and the old ones keep running their own scripts. Switching from that map to a 2 by 2 map gives 16 covers where 4 are expected. This is the gap I want to close: a rebuild should leave exactly rows times column covers and exactly four movable box sets.

The obvious shortcut is to destroy every child of mPlayerObjPool and mMoveBoxObjPool at the top of Init. I do not want that. The board pool is called mPlayerObjPool, and other components probably put their own objects there; TestPlayerGenerator works off gm.boxes and may well parent things into the same hierarchy. Wiping the pools would make this class responsible for objects it never created. Instead the generator keeps its own record of what it spawned, and removes exactly those objects and nothing else.

For that record I add a private ArrayList, mSpawned, next to tileLocator. I leave tileLocator alone: it is public, so other code may rely on it, and it has nothing to do with this change. ArrayList keeps the style of the existing field and needs no new import, since System.Collections is already used. Every cover is added to the list right after it is parented and scaled. Each movable box set is added too. The nomalBoxSet children are not tracked separately: they are parented under their cover's transform, so destroying the cover takes them with it.

The four movable box blocks are identical apart from the prefab and the field on the GameManager. Since each of them now also has to be recorded, I fold the shared part into a helper, SpawnMoveBox. It instantiates the prefab at Vector3.zero, parents it to mMoveBoxObjPool, resets the local scale to one, records it, and returns the GameObject. Init then reads the script off the returned object with the same GetComponent calls as before. The call order stays moveBox, moveBox2, moveBox_keyFox, moveLinkFox, so the sibling order under the pool is unchanged. A helper means one place to record the object instead of four copies of the same line, and the next movable box type is one more call.

The teardown goes in a second helper, ClearBoard, which Init calls just before it allocates the new gm.boxes array. It walks mSpawned, destroys each entry and empties the list. The first time Init runs the list is empty, so the first build behaves exactly as it does now. Only later calls see a difference.

Unity's Destroy does not take effect at once. The object is removed at the end of the current frame. If I only called Destroy, the old covers and boxes would still sit under the pools while the new ones are created in the same frame. Anything that counts or iterates the pool children right after Init would then see both grids for that frame. So ClearBoard first sets each object's parent to null and then destroys it. The pools then hold only the new build as soon as Init returns. The detached objects live for the rest of the frame at the root of the scene and then disappear.

Something else may destroy one of these objects between builds, for example gameplay removing a movable box. Then the list holds a reference that Unity's overloaded equality reports as null, and touching its transform would throw. ClearBoard therefore skips entries that compare equal to null. This is not a general null guard. It follows from the fact that the list outlives the objects it names.

The order inside Init is chosen on purpose. The box size and the information fields are computed first, as today, and the teardown sits right before the new array and the loop. Nothing between the start of Init and the teardown touches the old objects, so the effect is the same as clearing at the very top. The old gm.boxes entries become dead references once the array is replaced; that was already true of the array itself. The GameManager fields for the movable boxes are reassigned at the end of Init, as before. Code that cached a script from the previous build outside these fields would now hold a destroyed object where it used to hold a live but orphaned one. I think that is the correct outcome, but callers that cache such scripts still have to be checked.

I considered reusing the existing covers when the cell count matches instead of destroying them. The covers differ by whether they carry a nomalBoxSet child, which depends on the new map's attributes. Reuse would need a second path that strips and re-adds children, while rebuilding from scratch keeps one path that is already known to work. Covers are cheap, and a rebuild happens on a map change, not every frame.

The header comment describes Init as a one-shot build, so I extend it to say that a later call first removes what the previous call created. The comment above the movable box sets says each is created once under mMoveBoxObjPool, which stays true per call; I reword it to mention the helper and that the sets are recorded.

A test should call Init twice on a 4 by 3 map. After the second call, the board pool should hold 12 covers from this generator and the move box pool 4 children, and each GameManager field should reference a component on one of those 4. Another test should go from 4 by 3 to 2 by 2 and expect 4 covers. A third should destroy one movable box by hand before the second Init, and check that it completes without an exception.

@@ -4,6 +4,10 @@
  * each cell marked NORMAL. Finally it spawns the four movable box sets and stores their scripts on
  * the GameManager. TestPlayerGenerator reads gm.boxes, so Init has to run before that component
  * starts.
+ *
+ * Init may be called again for another map or a restart. Before building, it destroys every cover
+ * and movable box set that the previous call created, so only one grid exists at a time. Objects
+ * it did not create are left in the pools untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,9 @@
 	
 	public ArrayList tileLocator = new ArrayList();
 
+	// Every cover and movable box set created by the last Init, so the next Init can remove them.
+	private ArrayList mSpawned = new ArrayList();
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -30,6 +37,27 @@
 	void Update () {
 	
 	}
+	// Spawns one movable box set under mMoveBoxObjPool and records it for the next rebuild.
+	GameObject SpawnMoveBox(GameObject prefab) {
+		GameObject mMoveBox = Instantiate( prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		mMoveBox.transform.parent = mMoveBoxObjPool;
+		mMoveBox.transform.localScale = new Vector3(1,1,1);
+		mSpawned.Add(mMoveBox);
+		return mMoveBox;
+	}
+
+	// Removes everything the previous Init created. Destroy only takes effect at the end of the
+	// frame, so each object is detached from its pool first; the pools then hold only the new
+	// build as soon as Init returns. Entries destroyed elsewhere in the meantime are skipped.
+	void ClearBoard() {
+		foreach(GameObject obj in mSpawned) {
+			if(obj == null) continue;
+			obj.transform.parent = null;
+			Destroy(obj);
+		}
+		mSpawned.Clear();
+	}
+
 	public void Init() {
 		float mWidth = 0;
 		
@@ -54,6 +82,9 @@
 		}
 
 		// One slot per cell; each cover's index field matches its slot.
+		// Tear down the previous build before creating the new one.
+		ClearBoard();
+
 		gm.boxes = new BoxObjectCover[column * rows];
 		
 		for(int i=0; i<rows*column; i++)
@@ -62,6 +93,8 @@
 			roomInList.transform.parent = mPlayerObjPool;
 			roomInList.GetComponent<BoxObjectCover>().index = i;
 			roomInList.transform.localScale = new Vector3(1,1,1);
+			// The box set below is a child of the cover, so recording the cover covers both.
+			mSpawned.Add(roomInList);
 			
 			// GetComponentInChildren checks the object itself first, so this is the same component
 			// that was indexed above if the root has one.
@@ -84,27 +117,12 @@
 			mSetBox.transform.localScale = new Vector3(1,1,1);
 		}
 
-		// Each movable box set is created once, under mMoveBoxObjPool, with its script stored on
-		// the GameManager for later use.
-		GameObject mMoveBox = Instantiate( mMoveBoxSet, Vector3.zero, Quaternion.identity) as GameObject;
-		mMoveBox.transform.parent = mMoveBoxObjPool;
-		mMoveBox.transform.localScale = new Vector3(1,1,1);
-		gm.moveBox = mMoveBox.GetComponent<MoveBoxScript>();
-
-		GameObject mMoveBox2 = Instantiate( mMoveBoxSet2, Vector3.zero, Quaternion.identity) as GameObject;
-		mMoveBox2.transform.parent = mMoveBoxObjPool;
-		mMoveBox2.transform.localScale = new Vector3(1,1,1);
-		gm.moveBox2 = mMoveBox2.GetComponent<MoveBoxScript>();
-
-		GameObject mMoveKeyFoxBox = Instantiate( mMoveKeyFoxBoxSet, Vector3.zero, Quaternion.identity) as GameObject;
-		mMoveKeyFoxBox.transform.parent = mMoveBoxObjPool;
-		mMoveKeyFoxBox.transform.localScale = new Vector3(1,1,1);
-		gm.moveBox_keyFox = mMoveKeyFoxBox.GetComponent<MoveKeyFoxBoxScript>();
-
-		GameObject mMoveLinkFoxBox = Instantiate( mMoveLinkFox, Vector3.zero, Quaternion.identity) as GameObject;
-		mMoveLinkFoxBox.transform.parent = mMoveBoxObjPool;
-		mMoveLinkFoxBox.transform.localScale = new Vector3(1,1,1);
-		gm.moveLinkFox = mMoveLinkFoxBox.GetComponent<MoveBoxScript>();
+		// Each movable box set is created once per Init by SpawnMoveBox, under mMoveBoxObjPool,
+		// recorded for the next rebuild, with its script stored on the GameManager for later use.
+		gm.moveBox = SpawnMoveBox(mMoveBoxSet).GetComponent<MoveBoxScript>();
+		gm.moveBox2 = SpawnMoveBox(mMoveBoxSet2).GetComponent<MoveBoxScript>();
+		gm.moveBox_keyFox = SpawnMoveBox(mMoveKeyFoxBoxSet).GetComponent<MoveKeyFoxBoxScript>();
+		gm.moveLinkFox = SpawnMoveBox(mMoveLinkFox).GetComponent<MoveBoxScript>();
 	
 	}
 }
